The invoice print settings describe the look of the body text and of the two SarTitr headings as four loose properties each: font name, size, style and colour. Any code that fills or prints a look has to be written three times. Nothing tells a caller whether a font has been chosen at all, and a heading without one has nothing to fall back on. Callers should be able to handle each look as one value, ask whether it has a usable font, and get the body look for a heading that lacks one. Existing properties must keep behaving as they do today.

The settings object describes three pieces of printed text, and it describes the look of each in the same way: a font name and a font style as strings, a size as float and a colour as an int code. The body uses InvoiceTextFontName, InvoiceTextFontSize, InvoiceTextFontStyle and InvoiceTextColorCode, and the headings repeat that quartet with the SarTitrOne and SarTitrTwo prefixes. That makes twelve properties over twelve private fields, and nothing in the class says which four belong together except their names and the comments.

The cost falls on whoever uses them. A routine that turns a look into a font and a colour cannot take "the look of the first heading" as an argument. It either takes four separate arguments or is written once per text. With twelve similar names it is also easy to pair the size of one heading with the name of the other, and the compiler cannot object because the types match.

The second gap is the unset state. A fresh instance has a null name and a size of 0 for every text, and the class offers no way to ask whether that has been replaced by a real choice. Each caller has to know for itself that a null name or a zero size means no font was picked. Code that builds a real font from a size of 0 will probably fail, so this question matters at print time, not only in a settings screen.

The way out is a small type that owns the four values, with one instance per text. I call it InvoicePrintTextLook, and the settings object exposes InvoiceTextLook, SarTitrOneLook and SarTitrTwoLook. They are created together with the settings object and cannot be replaced, so a caller never finds a null look, and the parameterless construction that the settings form relies on needs nothing extra.

The twelve existing properties have to stay, with the same names and types. The settings form reads and writes its other settings one property at a time, passing each to the data access object under a stored name, and the font settings are probably handled the same way. So each flat property becomes a pass-through to the matching member of its look. There is then one place where each value lives, and the flat view and the grouped view cannot drift apart.

I consider keeping the twelve fields and building a look on demand from them. That leaves the old properties untouched, but the result is a snapshot: writing to it changes nothing in the settings, which is surprising in a class where every other member can be filled directly. A live look avoids that trap. The price is that whoever holds a look can change the settings through it. The comment on InvoiceTextLook says so, because a reader might otherwise take it for a copy.

For the unset question I put HasFont on the look. It is true when the name holds something other than blanks and the size is above 0. I leave style and colour out on purpose. A null style can reasonably mean plain text, and a colour code of 0 cannot be told apart from a colour that somebody really stored as 0, so neither is evidence that the font is missing. HasFont also does not claim that the font is installed, since the class has no means of knowing that.

Falling back to the body is the part that uses all three looks together. SarTitrOnePrintLook and SarTitrTwoPrintLook return the heading's own look when it has a font, and the body look otherwise. Both go through one private helper, PrintLookFor, so the two headings cannot follow different rules. I keep this apart from SarTitrOneLook and SarTitrTwoLook, because a settings screen must still see that the heading is empty, while a printing routine wants something it can draw with.

The fallback swaps the whole look, not single values. Merging would mean deciding whether a zero size with a name should borrow only the size, or whether a zero colour should borrow the body colour, and the second of those has no right answer for the reason given above. The consequence is that a heading with a colour but no font prints in the body colour as well. That is predictable and stated in the comment, and the stored heading colour stays where it is.

Take a new settings object where only the body is filled: InvoiceTextFontName is "Tahoma" and InvoiceTextFontSize is 9. Under the present code SarTitrOneFontName gives null and SarTitrOneFontSize gives 0, and the caller must notice this and go back to the body properties. With the new members those two still give null and 0, SarTitrOneLook.HasFont is false, and SarTitrOnePrintLook gives a look whose FontName is "Tahoma" and whose FontSize is 9.

Now let SarTitrTwoFontName be set to "Arial" and SarTitrTwoFontSize to 14 through the old properties. Today they simply read back as "Arial" and 14. Afterwards they read back the same, SarTitrTwoLook.HasFont is true, and SarTitrTwoPrintLook is the heading's own look whatever the body holds. If only the name is set and the size stays 0, HasFont is false and the body look is used, since a name without a size is not enough to print with.

If the body has no font either, the print look of a heading is still the body look, and its HasFont is false. I do not invent a default font there. The class supplies no defaults today, and choosing one silently would alter what a printout shows. The caller can ask HasFont on whatever it receives and decide for itself.

Filling deserves a single call as well, because a font picker normally yields all the values at once. Fill on the look takes name, size, style and colour and stores them as given, without rejecting anything, which matches the unchecked setters. The opening comment needs mending too: it says that every member is a plain get and set pair with no derived values, and that stops being true. The comment on SarTitrOne also has to say that only the print look consults the body.

A test should pin the compatibility first: each of the twelve flat properties round-trips its value, shows up in the right look and leaves the other two looks alone, which would catch a mixed-up prefix. It should check that a fresh object still gives null names and styles and zero sizes and colours. Then it should cover HasFont for a null name, a blank name, a zero size and a negative size, and the fallback for both headings with and without a font of their own.

@@ -1,12 +1,83 @@
 /*
  * Carries invoice print settings: flags for which invoice and customer fields are shown, one title
  * string per invoice kind, and text, font and colour choices for the body and two SarTitr
- * headings. Every member is a plain get and set pair with no checks or derived values, so what a
- * printout shows depends wholly on how callers fill and read these fields. A fresh instance has
- * every flag false, every string and Buffer1 null and every size and colour 0.
+ * headings. The font and colour choices of each text are kept together in one
+ * InvoicePrintTextLook; the separate font and colour properties read and write that same look.
+ * Values are stored as given, without checks. The only derived members are HasFont on a look and
+ * the two PrintLook properties, which give the body look for a heading that has no font. A fresh
+ * instance has every flag false, every string and Buffer1 null and every size and colour 0.
  */
 namespace Telbelor.Model.Data
 {
+    /// <summary>
+    /// How one piece of printed invoice text looks: a font name and a font style as strings, a
+    /// size as float and a colour as an int code. The body text and both SarTitr headings hold one
+    /// each, so the same code can fill or print any of them.
+    /// </summary>
+    public sealed class InvoicePrintTextLook
+    {
+        /// <summary>
+        /// FontName is kept as given and is not checked against installed fonts.
+        /// </summary>
+        private string _FontName;
+        public string FontName
+        {
+            get { return _FontName; }
+            set { _FontName = value; }
+        }
+
+        /// <summary>
+        /// FontSize is 0 until set, which HasFont takes as no size chosen.
+        /// </summary>
+        private float _FontSize;
+        public float FontSize
+        {
+            get { return _FontSize; }
+            set { _FontSize = value; }
+        }
+
+        private string _FontStyle;
+        public string FontStyle
+        {
+            get { return _FontStyle; }
+            set { _FontStyle = value; }
+        }
+
+        private int _ColorCode;
+        public int ColorCode
+        {
+            get { return _ColorCode; }
+            set { _ColorCode = value; }
+        }
+
+        /// <summary>
+        /// HasFont is true when there is a name that is not blank and a size above 0. Style and
+        /// colour do not count, since a null style or a colour of 0 may be a real choice.
+        /// </summary>
+        public bool HasFont
+        {
+            get
+            {
+                if (_FontName == null || _FontName.Trim().Length == 0)
+                {
+                    return false;
+                }
+                return _FontSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fill stores all four values in one call, as given and without checks.
+        /// </summary>
+        public void Fill(string fontName, float fontSize, string fontStyle, int colorCode)
+        {
+            _FontName = fontName;
+            _FontSize = fontSize;
+            _FontStyle = fontStyle;
+            _ColorCode = colorCode;
+        }
+    }
+
     public class UpSettingInvoicePrintDATA
     {
         /// <summary>
@@ -221,45 +292,65 @@
         }
 
         /// <summary>
-        /// The body text font is split into a name and a style as strings, a size as float and a
-        /// colour as an int code; these four are not checked against each other or against
-        /// installed fonts.
-        /// </summary>
-        private string _InvoiceTextFontName;
+        /// InvoiceTextLook holds the font and colour of the body text. It hands out the stored look
+        /// itself and not a copy, so changing it changes these settings.
+        /// </summary>
+        private readonly InvoicePrintTextLook _InvoiceTextLook = new InvoicePrintTextLook();
+        public InvoicePrintTextLook InvoiceTextLook
+        {
+            get { return _InvoiceTextLook; }
+        }
+
+        /// <summary>
+        /// Picks the look to print a heading with: its own when it has a font, else the whole body
+        /// look, colour included. The body look may itself have no font, so HasFont of the result
+        /// can still be false.
+        /// </summary>
+        private InvoicePrintTextLook PrintLookFor(InvoicePrintTextLook headingLook)
+        {
+            if (headingLook.HasFont)
+            {
+                return headingLook;
+            }
+            return _InvoiceTextLook;
+        }
+
+        /// <summary>
+        /// The body text font is also open as a name and a style as strings, a size as float and a
+        /// colour as an int code; these four read and write InvoiceTextLook and are not checked
+        /// against each other or against installed fonts.
+        /// </summary>
         public string InvoiceTextFontName
         {
-            get { return _InvoiceTextFontName; }
-            set { _InvoiceTextFontName = value; }
+            get { return _InvoiceTextLook.FontName; }
+            set { _InvoiceTextLook.FontName = value; }
         }
 
         /// <summary>
         /// A fresh instance holds 0 here, since no default size is supplied.
         /// </summary>
-        private float _InvoiceTextFontSize;
         public float InvoiceTextFontSize
         {
-            get { return _InvoiceTextFontSize; }
-            set { _InvoiceTextFontSize = value; }
-        }
-
-        private string _InvoiceTextFontStyle;
+            get { return _InvoiceTextLook.FontSize; }
+            set { _InvoiceTextLook.FontSize = value; }
+        }
+
         public string InvoiceTextFontStyle
         {
-            get { return _InvoiceTextFontStyle; }
-            set { _InvoiceTextFontStyle = value; }
-        }
-
-        private int _InvoiceTextColorCode;
+            get { return _InvoiceTextLook.FontStyle; }
+            set { _InvoiceTextLook.FontStyle = value; }
+        }
+
         public int InvoiceTextColorCode
         {
-            get { return _InvoiceTextColorCode; }
-            set { _InvoiceTextColorCode = value; }
+            get { return _InvoiceTextLook.ColorCode; }
+            set { _InvoiceTextLook.ColorCode = value; }
         }
 
         /// <summary>
         /// SarTitrOne and its four font fields mirror the body font fields for the first heading;
-        /// each heading keeps its own values, so changing the body font leaves the headings
-        /// unchanged.
+        /// each heading keeps its own values, so changing the body font leaves the stored heading
+        /// values unchanged. Only SarTitrOnePrintLook and SarTitrTwoPrintLook consult the body.
         /// </summary>
         private string _SarTitrOne;
         public string SarTitrOne
@@ -268,32 +359,47 @@
             set { _SarTitrOne = value; }
         }
 
-        private string _SarTitrOneFontName;
+        /// <summary>
+        /// SarTitrOneLook is the first heading's own look, as stored, even when it has no font.
+        /// </summary>
+        private readonly InvoicePrintTextLook _SarTitrOneLook = new InvoicePrintTextLook();
+        public InvoicePrintTextLook SarTitrOneLook
+        {
+            get { return _SarTitrOneLook; }
+        }
+
+        /// <summary>
+        /// SarTitrOnePrintLook is the look to print the first heading with: its own, or the body
+        /// look when the heading has no font. Use it for reading; to change the heading, go
+        /// through SarTitrOneLook, since this may be the body look itself.
+        /// </summary>
+        public InvoicePrintTextLook SarTitrOnePrintLook
+        {
+            get { return PrintLookFor(_SarTitrOneLook); }
+        }
+
         public string SarTitrOneFontName
         {
-            get { return _SarTitrOneFontName; }
-            set { _SarTitrOneFontName = value; }
-        }
-
-        private float _SarTitrOneFontSize;
+            get { return _SarTitrOneLook.FontName; }
+            set { _SarTitrOneLook.FontName = value; }
+        }
+
         public float SarTitrOneFontSize
         {
-            get { return _SarTitrOneFontSize; }
-            set { _SarTitrOneFontSize = value; }
-        }
-
-        private string _SarTitrOneFontStyle;
+            get { return _SarTitrOneLook.FontSize; }
+            set { _SarTitrOneLook.FontSize = value; }
+        }
+
         public string SarTitrOneFontStyle
         {
-            get { return _SarTitrOneFontStyle; }
-            set { _SarTitrOneFontStyle = value; }
-        }
-
-        private int _SarTitrOneColorCode;
+            get { return _SarTitrOneLook.FontStyle; }
+            set { _SarTitrOneLook.FontStyle = value; }
+        }
+
         public int SarTitrOneColorCode
         {
-            get { return _SarTitrOneColorCode; }
-            set { _SarTitrOneColorCode = value; }
+            get { return _SarTitrOneLook.ColorCode; }
+            set { _SarTitrOneLook.ColorCode = value; }
         }
 
         /// <summary>
@@ -307,32 +413,46 @@
             set { _SarTitrTwo = value; }
         }
 
-        private string _SarTitrTwoFontName;
+        /// <summary>
+        /// SarTitrTwoLook is the second heading's own look, as stored, even when it has no font.
+        /// </summary>
+        private readonly InvoicePrintTextLook _SarTitrTwoLook = new InvoicePrintTextLook();
+        public InvoicePrintTextLook SarTitrTwoLook
+        {
+            get { return _SarTitrTwoLook; }
+        }
+
+        /// <summary>
+        /// SarTitrTwoPrintLook follows the same rule as SarTitrOnePrintLook for the second heading
+        /// and falls back to the body look, never to the first heading.
+        /// </summary>
+        public InvoicePrintTextLook SarTitrTwoPrintLook
+        {
+            get { return PrintLookFor(_SarTitrTwoLook); }
+        }
+
         public string SarTitrTwoFontName
         {
-            get { return _SarTitrTwoFontName; }
-            set { _SarTitrTwoFontName = value; }
-        }
-
-        private float _SarTitrTwoFontSize;
+            get { return _SarTitrTwoLook.FontName; }
+            set { _SarTitrTwoLook.FontName = value; }
+        }
+
         public float SarTitrTwoFontSize
         {
-            get { return _SarTitrTwoFontSize; }
-            set { _SarTitrTwoFontSize = value; }
-        }
-
-        private string _SarTitrTwoFontStyle;
+            get { return _SarTitrTwoLook.FontSize; }
+            set { _SarTitrTwoLook.FontSize = value; }
+        }
+
         public string SarTitrTwoFontStyle
         {
-            get { return _SarTitrTwoFontStyle; }
-            set { _SarTitrTwoFontStyle = value; }
-        }
-
-        private int _SarTitrTwoColorCode;
+            get { return _SarTitrTwoLook.FontStyle; }
+            set { _SarTitrTwoLook.FontStyle = value; }
+        }
+
         public int SarTitrTwoColorCode
         {
-            get { return _SarTitrTwoColorCode; }
-            set { _SarTitrTwoColorCode = value; }
+            get { return _SarTitrTwoLook.ColorCode; }
+            set { _SarTitrTwoLook.ColorCode = value; }
         }
 
         /// <summary>
